The training-score entity describes ACHIEVEMENT as a score on a 100-point scale, but its setter stores any decimal. A negative score or something like 250 is kept silently, then saved or shown as if it were a real result. A typo or a raw measurement put in the wrong field should fail at the moment it is assigned, with a clear message. Scores from 0 to 100 inclusive, and null for "no numeric score", must keep working exactly as today. Existing serialized records must still load, and the comments must describe the check accurately.

Every property of this record is a plain pass-through. The header comment says each setter stores its value unchanged, "with no checks and no derived values". The ACHIEVEMENT property says the same about itself: its inline comment notes that the setter "accepts any decimal, including negatives or values above the scale named in the summary; no range is enforced." Yet the summary for that property is 训练成绩（100分制）, a score on a 100-point scale. So the class declares a valid range and then does nothing to keep to it. That is the gap I want to close.

It matters because this record sits next to a free-text RESULT and a UNITOFMEASUREMEN string. A raw measurement such as a run time in seconds, or a count of repetitions, can easily end up in ACHIEVEMENT instead of RESULT. Today that value is stored as is, and anything that ranks or averages best scores treats it as a normal score. Take ACHIEVEMENT = 105m: it is stored as 105 and the getter returns 105. With ACHIEVEMENT = -3m, the getter returns -3. Neither can be a score on a 100-point scale.

With the change, the setter checks any non-null value against two private decimal constants, 0 and 100. Both bounds are inclusive. Assigning 0m, 99.5m or 100m stores the value as before. Assigning null also still stores null, because the field comment is explicit that null means "no numeric score was set" and is different from 0. Assigning 105m or -3m throws ArgumentOutOfRangeException with the parameter name "value", the rejected value as the actual value, and a message that names both bounds and says null is allowed. The exception is thrown before the field is written, so the field keeps whatever it held before. For a freshly built record, that is null.

I considered clamping instead, turning 105 into 100 and -3 into 0. That hides the mistake and makes up a result that nobody recorded. For a best-score record this is worse than failing. Rejecting the value is the honest choice. I also considered leaving the range check to whatever layer saves these records. But the range is a property of this field's meaning, and the summary already states it here, so the entity is the one place every writer goes through.

The bounds are constants rather than literals inside the condition, so the setter and the exception message both use the same 0 and 100. Because they are const, they are static. They add no instance field, so the binary-serialized form is unchanged. That matters: the header warns that renaming or retyping a field changes the serialized form, and I am not touching any field.

Binary deserialization writes private fields directly and does not go through property setters. A record saved earlier with an out-of-range _achievement therefore still loads, and the getter returns that stored value unchecked. I am deliberately not adding a deserialization hook that throws. Doing so would make previously saved data unreadable. Instead, the header and the field comment will say plainly that restored values bypass the check.

Some other code paths are riskier. If the data layer fills these objects through their property setters, which is probably the case for a mapper over T_TRAININGSCORE, then a database row that already holds an out-of-range achievement would now throw while loading. That still has to be checked against existing data before release. Surfacing such rows is arguably the point, but it is the one behaviour change a caller could notice outside of explicit assignment. The same applies to object initializers: a bad ACHIEVEMENT throws in the middle of building the object, and the partially built instance is never returned.

Several comments become false and need mending. The header's "with no checks" is no longer true, so it will name ACHIEVEMENT as the single checked property and mention the deserialization bypass. The inline comment in ACHIEVEMENT that says no range is enforced is replaced with one describing the inclusive range and the null case. The _achievement field comment gains a sentence about where the range is enforced and where it is not. The UNITOFMEASUREMEN comment still holds, since the unit is not applied to ACHIEVEMENT. I will add that the range check does not depend on the unit, so nobody assumes a non-point unit relaxes it. The _result comment, which says nothing keeps RESULT and ACHIEVEMENT in agreement, stays true and stays as it is.

The error message is built by concatenating the constants. With 0m and 100m, decimal formatting prints "0" and "100" with no fractional digits, so the text reads "between 0 and 100". Values with more decimal places, such as 99.999m, are still accepted as long as they fall inside the range. I am not inventing a precision rule that the code gives no ground for.

A test should pin down several things. The boundaries 0m and 100m are accepted. Values just outside, such as -0.01m and 100.01m, throw ArgumentOutOfRangeException with ParamName "value" and the rejected decimal as ActualValue. Null is accepted and reads back as null. A rejected assignment leaves the previously stored value untouched, for example 80m set first and then 120m attempted still reads 80m. A binary round trip of a record with a valid score still produces the same ACHIEVEMENT, which confirms that the constants did not change the serialized shape.

@@ -1,10 +1,13 @@
 /*
  * Holds one training-score record as plain get/set properties over private fields; each setter
- * stores its value unchanged and each getter returns it, with no checks and no derived values. The
+ * stores its value unchanged and each getter returns it, with no derived values. The only check is
+ * on ACHIEVEMENT, whose setter rejects a non-null score outside the 0 to 100 range of its
+ * 100-point scale instead of storing it. The
  * fields match T_TRAININGSCORE's, plus SORT_ID and UNITOFMEASUREMEN, with ORG_ID and ORG_NAME held
  * in named fields instead of auto-properties. Because the class is Serializable, binary
  * serialization writes these private fields by name, so renaming or retyping a field changes the
- * serialized form.
+ * serialized form. Deserialization writes the fields directly, so a restored ACHIEVEMENT value is
+ * not range-checked and records saved earlier still load as they were.
  */
 using System;
 
@@ -39,7 +42,17 @@
         /// </summary>
         private string _result;
         /// <summary>
-        /// Null means no numeric score was set, which is not the same as a score of 0.
+        /// Lowest score the ACHIEVEMENT setter accepts on its 100-point scale (inclusive).
+        /// </summary>
+        private const decimal ACHIEVEMENT_MIN = 0m;
+        /// <summary>
+        /// Highest score the ACHIEVEMENT setter accepts on its 100-point scale (inclusive).
+        /// </summary>
+        private const decimal ACHIEVEMENT_MAX = 100m;
+        /// <summary>
+        /// Null means no numeric score was set, which is not the same as a score of 0. Non-null
+        /// values assigned through ACHIEVEMENT lie between ACHIEVEMENT_MIN and ACHIEVEMENT_MAX;
+        /// values restored by binary deserialization are written straight here and are not checked.
         /// </summary>
         private decimal? _achievement;
         private string _reportpersonid;
@@ -219,14 +232,21 @@
         /// </summary>
         public decimal? ACHIEVEMENT
         {
-            // The setter accepts any decimal, including negatives or values above the scale named
-            // in the summary; no range is enforced.
+            // The setter accepts null (no numeric score) or a value from ACHIEVEMENT_MIN to
+            // ACHIEVEMENT_MAX inclusive. Anything else throws ArgumentOutOfRangeException and the
+            // previously stored value is kept.
             get
             {
                 return _achievement;
             }
             set
             {
+                if (value.HasValue && (value.Value < ACHIEVEMENT_MIN || value.Value > ACHIEVEMENT_MAX))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ACHIEVEMENT must be between " + ACHIEVEMENT_MIN + " and " + ACHIEVEMENT_MAX
+                        + " on the 100-point scale, or null when no numeric score is set.");
+                }
                 _achievement = value;
             }
         }
@@ -395,6 +415,7 @@
         public string UNITOFMEASUREMEN
         {
             // The unit is stored as text only and is not applied to ACHIEVEMENT or RESULT here.
+            // ACHIEVEMENT's 0 to 100 range check does not depend on the unit set here.
             get
             {
                 return _unitofmeasuremen;
